A sales line that has already been returned cannot have its return taken back from the count form. When the person opens a returned line to edit its part, typing 0 is refused with "enter the returned count", so the only way to undo a wrongly returned line is to keep at least one unit. Editing a returned line should accept 0 as "take this line's return back". The form should ask first, remove the kept part of that goods from the return, and hand back zero counts and amounts so the caller can clear the line. A new part still needs at least one unit.

Today the save button first parses Txt_Tedad and rejects anything that does not parse, or that is zero or negative, with the warning "لطفا تعداد برگشتی را وارد نمایید". That check is the same for both ways the form is opened. When amalgar is "3" the form is editing a part that is already kept in Tbl_BargashtJozei for this ShomareFactorBargashti and CodeKala. Even then the smallest count it will save is 1. Nothing in the form can remove that part, so a line returned by mistake stays on the return invoice with at least one unit.

The save path already contains half of what is needed. Before inserting, it deletes the row for the same return number and goods, so that editing replaces the part instead of duplicating it. Taking a return back is exactly that delete without the insert that follows it. So the natural meaning of typing 0 while editing is: delete, then report nothing returned.

I keep the rule for a new part (amalgar not "3") as it is. There, 0 units means nothing to return and nothing kept to remove, so the same warning should still appear. The condition therefore becomes: the text does not parse, or the count is negative, or the count is 0 while not editing. Negative counts are still refused in both modes, and empty text still fails TryParse. After the check, a count of 0 can only mean the edit case, so a short branch hands over to a separate method and returns. The rest of Btn_Sabt_Click, with its proportions and tax lookup, never runs with 0 units.

The removal asks before it acts, with a Yes/No question and the same Persian style as the other messages. A 0 typed by accident would otherwise silently drop the line. If the person answers No, nothing changes. The form stays open, amalgar stays "3" and the caller gets nothing new. That is the same as closing the form today without saving.

To avoid writing the delete statement twice, I move it into a small helper that takes the open connection and runs the delete with the same @Shomare and @CodeKala parameters, passing both as strings as now. Btn_Sabt_Click calls the helper where the four delete lines stood. Because those lines also declared the cmd variable, the insert's first line now declares it instead of assigning it. The SQL text, the parameter values and their order stay exactly as they are, so what a save writes does not change.

I considered another way to signal the removal: leave the results alone and set amalgar to a new code such as "4". The caller reads amalgar into amalgarcheck and then reads MablaghKol, Taghir and the other result fields after the form closes. It probably acts only on the codes it knows. An unknown code would leave the caller's grid still showing the old returned amounts while the database no longer has the part. Handing back amalgar "1" with every count and amount set to "0" uses the contract callers already follow. The caller in the load path, for example, computes MablaghKol minus MablaghTakhfifSatriBargashti minus MablaghJayezeBargashti, and that gives 0. The caller that tests int.Parse(MaliatB) > 0 simply sees no tax. Whether the caller then drops the row or shows it with a zero count still has to be checked on its side. The results it receives are consistent either way.

Concretely, the removal sets Palet, Karton, Baste, Tedad and TedadKol to "0". It sets MablaghKol, MablaghTakhfifSatri and MablaghTakhfifSatriBargashti, MablaghJayeze and MablaghJayezeBargashti, and the four taxes MaliatB, AvarezB, ArzeshAfzoodeB and HazineHamlB to "0". It sets Taghir to 1 and amalgar to "1", then closes. These are the same fields a save overwrites, so a caller that reads them after a save reads them the same way after a removal. CheckBox and the percents are left as handed over. A save only rewrites CheckBox from the checkbox, and with nothing returned there is no discount choice to report.

The removal opens its own connection with the same connection string the save builds. It catches exceptions the same way and shows ex.Message under "خطا". If the delete fails, the results are untouched, amalgar stays "3" and the form stays open, so the caller never sees zeros for a part that still exists.

The comments have to follow. The header says saving leaves amalgar "1", so I add that a count of 0 on an edited line takes its return back after confirmation. The doc of the counts, of amalgar and of the result fields gains the note that they are "0", or that amalgar is "1", after a removal.

Here is an example. A part is opened for editing with TedadKol "5" and NerkhPaye "1000". Typing 3 behaves exactly as now: MablaghKol becomes "3000" and the row is rewritten with 3 units. Typing 0 today shows the warning and nothing happens. With the change, it asks the question. On Yes, the row for that return number and goods is deleted, TedadKol and MablaghKol come back as "0", amalgar is "1", Taghir is 1, and the form closes.

A second example is a new part opened from a sales line with TedadKol "4". Typing 0 still gives the same warning before and after the change. Typing 6 still gives the "more than sold" warning, because the upper bound check for new parts is untouched.

A test in the sales-return tests, which already drive this form through a callback, should pin down three cases. Editing with 0 and answering Yes removes the row and yields "0" results with amalgar "1". Answering No keeps the row and leaves amalgar "3". A new part with 0 still warns and writes nothing. A save with a positive count should also still produce the same row as before, so the moved delete is covered.

@@ -7,6 +7,8 @@
  * gross (units x base price), the discount at the line's percent, the prize in proportion to the
  * units, and the taxes of Tbl_Maliat on what remains; it keeps the part in Tbl_BargashtJozei (TAEED
  * '0' until FBFroosh saves the return) and leaves amalgar "1" for the caller to read the results.
+ * When a returned line is edited, a count of 0 takes its return back: after the person confirms,
+ * the kept part is deleted from Tbl_BargashtJozei and the counts and results come back as "0".
  */
 using System;
 using System.Data.SqlClient;
@@ -22,16 +24,16 @@
         public string NameKala = "", NerkhPaye = "0";
         public string DarsadJayeze = "0", MablaghJayeze = "0", DarsadTakhfifSatri = "0", MablaghTakhfifSatri = "0";
         public string DarsadTakhfifhajmi = "0", MablaghTakhfifhajmi = "0", DarsadTakhfifNaghdi = "0", MablaghTakhfifNaghdi = "0";
-        /// <summary>The counts handed over (sold, or returned before); on saving, the counts returned.</summary>
+        /// <summary>The counts handed over (sold, or returned before); on saving, the counts returned; all "0" when the return is taken back.</summary>
         public string Palet = "0", Karton = "0", Baste = "0", Tedad = "0", TedadKol = "0";
         /// <summary>The sales line's gross, net and final amounts.</summary>
         public string MablaghNaKhales = "0", MablaghKhales = "0", MablaghKoli = "0";
-        /// <summary>"3" edits the part already kept; "1" after saving.</summary>
+        /// <summary>"3" edits the part already kept; "1" after saving or after taking the return back.</summary>
         public string amalgar = "";
         /// <summary>"1": the discount and prize go back with the units; "2": they don't.</summary>
         public string CheckBox = "1";
         public int CodeKala, shomareFactor;
-        /// <summary>The results: the returned gross, discount, prize and taxes.</summary>
+        /// <summary>The results: the returned gross, discount, prize and taxes; all "0" when the return is taken back.</summary>
         public string MablaghKol = "0", MablaghTakhfifSatriBargashti = "0", MablaghJayezeBargashti = "0";
         public string MaliatB = "0", AvarezB = "0", ArzeshAfzoodeB = "0", HazineHamlB = "0";
         public int Taghir;
@@ -58,9 +60,15 @@
         private void Btn_Sabt_Click(object sender, EventArgs e)
         {
             int tedad;
-            if (!int.TryParse(Txt_Tedad.Text, out tedad) || tedad <= 0)
+            // Editing a returned line, 0 takes its return back; a new part needs at least one unit.
+            if (!int.TryParse(Txt_Tedad.Text, out tedad) || tedad < 0 || (tedad == 0 && amalgar != "3"))
             {
                 MessageBox.Show("لطفا تعداد برگشتی را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (tedad == 0)
+            {
+                HazfBargasht();
                 return;
             }
             double kol = Adad(TedadKol);
@@ -87,11 +95,8 @@
                         avarez[i] = Math.Round((mablaghKol - satri - jayeze) * Adad(dr[i].ToString()) / 100).ToString();
                 dr.Close();
                 string noeSabt = takhfif ? "1" : "2";
-                SqlCommand cmd = new SqlCommand("delete from Tbl_BargashtJozei where ShomareFactorBargashti=@Shomare and CodeKala=@CodeKala", con);
-                cmd.Parameters.AddWithValue("@Shomare", shomareFactor.ToString());
-                cmd.Parameters.AddWithValue("@CodeKala", CodeKala.ToString());
-                cmd.ExecuteNonQuery();
-                cmd = new SqlCommand("insert into Tbl_BargashtJozei (CodeKala,NameKala,NerkhPaye,MablaghForooshNakhales,MablaghForooshKhales,MablaghNahaee,Palet,Karton,Baste,Tedad,TedadKol," +
+                HazfSatr(con);
+                SqlCommand cmd = new SqlCommand("insert into Tbl_BargashtJozei (CodeKala,NameKala,NerkhPaye,MablaghForooshNakhales,MablaghForooshKhales,MablaghNahaee,Palet,Karton,Baste,Tedad,TedadKol," +
                     "DarsadJayeze" + noeSabt + ",MablaghJayeze" + noeSabt + ",DarsadTakhfifSatri" + noeSabt + ",MablaghTakhfifSatri" + noeSabt + ",DarsadTakhfifHajmi" + noeSabt + ",MablaghTakhfifHajmi" + noeSabt +
                     ",DarsadTakhfifNaghdi" + noeSabt + ",MablaghTakhfifNaghdi" + noeSabt + ",ShomareFactorBargashti,NoeSabt,TAEED) values (@CodeKala,@NameKala,@NerkhPaye,@MablaghNaKhales,@MablaghKhales,@MablaghKoli,0,0,0,@Tedad,@Tedad," +
                     "@DarsadJayeze,@Jayeze,@DarsadSatri,@Satri,@DarsadHajmi,@Hajmi,@DarsadNaghdi,@Naghdi,@Shomare,@NoeSabt,N'0')", con);
@@ -124,5 +129,44 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Deletes the part kept for this goods in this return, if there is one.</summary>
+        private void HazfSatr(SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand("delete from Tbl_BargashtJozei where ShomareFactorBargashti=@Shomare and CodeKala=@CodeKala", con);
+            cmd.Parameters.AddWithValue("@Shomare", shomareFactor.ToString());
+            cmd.Parameters.AddWithValue("@CodeKala", CodeKala.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes back the return of the line being edited: after the person confirms, deletes the kept
+        /// part and leaves zero counts and results with amalgar "1" for the caller to read.
+        /// </summary>
+        private void HazfBargasht()
+        {
+            if (MessageBox.Show("برگشت این کالا حذف شود؟", "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+                con.Open();
+                HazfSatr(con);
+                con.Close();
+                Palet = Karton = Baste = "0";
+                Tedad = TedadKol = "0";
+                MablaghKol = "0";
+                MablaghTakhfifSatri = MablaghTakhfifSatriBargashti = "0";
+                MablaghJayeze = MablaghJayezeBargashti = "0";
+                MaliatB = AvarezB = ArzeshAfzoodeB = HazineHamlB = "0";
+                Taghir = 1;
+                amalgar = "1";
+                Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
